Several of the network tests claim that something does not happen, or happens only once, but they hardly look. The refused-login test sleeps 1.2 seconds and updates the handler a single time, so a reconnect that starts in that update goes unnoticed. The error test gives a wrong delivery one update to show up, and the login, push and reconnect tests stop at the first arrival, so a duplicate slips through. These tests should keep driving the handler long enough to catch late or repeated replies, errors, pushes and socket events. Every existing check should stay.

The handler in these tests only moves when somebody calls its Update. That makes negative claims delicate: a test that wants to say "nothing else arrives" has to keep calling Update while it waits, because time passing on its own delivers nothing to the recorded lists. Several tests here make such claims, and none of them drives the handler for long enough afterwards.

The clearest case is the refused login. After checking that the first event is CLOSE_CAUSE_CLOSED with ERROR_NOT_LOGGED_IN, it calls Thread.Sleep(1200), then Update once, then Assert.Single(m_Events). Its comment concludes that no reconnect was tried. That conclusion does not follow. If the handler decides in that one Update that its retry time has come, the attempt has only just begun, and its outcome can be reported at the earliest by a later Update that the test never makes.

Put concretely, suppose the handler wrongly retries after about a second. Under the present lines m_Events holds one entry when the sleep starts, the single Update launches the new attempt, m_Events still holds one entry, and Assert.Single passes. If Update runs continuously for 2500 ms instead, the attempt starts after roughly one second, the server refuses the empty uid again, a second close event is recorded, and Assert.Single fails as it should.

The error test has the same weakness on a smaller scale. It sends code 1111, waits for an error, checks the error list and the pending count, then calls Update once and asserts that replies is empty. If the server sent an ordinary reply with code 1111 just after the error, a single Update a moment later might well run before the bytes are there. The test also never asks whether the same error is delivered twice.

The positive tests share the fault in another form. The push test waits until messages.Count is above zero and immediately compares the list with one string. That comparison looks like a check that the push arrives exactly once, but a second delivery one update later lands after the assertion. With a handler that dispatches the push in two successive updates, the list holds one message at the moment of comparison today and the test passes; after a further half second of updates it holds two and the comparison fails.

The reconnect test is where a duplicate is most likely in practice. The handler has to keep the unanswered request and send it again once the connection is back, and sending it twice is a natural mistake there. Today the test checks the event sequence and the final pending count right after the first reply, so neither a second reply nor a further reconnect would be seen.

I want one helper that drives the handler for a given time, next to Pump, which already polls every 5 ms until a condition holds. Pump itself cannot serve, since it fails when its condition does not come true within ten seconds, which is the opposite of what a quiet period needs. Inverting its condition would also return at once, because the good state already holds at the start. So PumpFor takes a duration, has no condition, and leaves the judging to the assertions that follow it, which show the real contents of the lists when they fail.

Duration alone is not quite enough. On a busy machine the test thread can be stalled for most of the period and wake up to find the time used up after one or two updates, which is precisely the present weakness again. I therefore require a minimum number of updates as well: the loop goes on while fewer than 20 have been made or the end time has not been reached. On an idle machine the time is what ends it; on a stalled one the count is.

I use two durations. Half a second is ample for stray traffic on a loopback connection that is already open. For anything involving reconnection I take 2500 ms, because the existing 1.2 second wait suggests that the retry delay is probably about one second, and the period has to cover both that delay and the outcome of the attempt. The exact delay belongs to the handler and still has to be checked; if it were longer than that, the constant would have to grow with it.

No existing check should get weaker. Where a test asserts a value directly after the first arrival, I keep that assertion where it is, since it pins down that the pending count is already 0 when the reply or the error is delivered. The quiet period comes after it, and the count is then checked a second time, so that a count that drifts away from 0 afterwards is caught too. In the refused-login test the watch replaces the sleep and the lone Update, and it is both longer and made of many updates, so it covers everything the old wait covered.

The quiet period also makes it cheap to look at the socket events in tests that ignore them today. In the error and push tests I assert that CONNECTION_NEWCONNECT is the only event. That catches a handler that drops the connection after an unknown request or a push and quietly reconnects, and it also states that Connect really ended in a connection, since its own wait accepts a close as readily as a connect. This relies on the server leaving the connection open after ERROR_UNKNOWN_REQUEST, which is probably so, as the code is delivered through onProtocolError like any other error reply.

For pushes one more case is worth having. Two messages pushed back to back are likely to reach the client together, and that is the situation in which a handler might dispatch one of them twice, lose one, or swap them. Waiting for two messages, watching for another half second and then comparing the whole list pins all three down. If the first message came twice and the second were late, the wait would end on the duplicate, but the comparison would still fail.

In the reconnect test I assert after the watch that there is exactly one reply and that the event count is still 2. The order of the two events is already checked just before, so repeating the full sequence would add nothing. I leave m_Errors out of that test on purpose: whether the handler reports something through onProtocolError while the server is down is not settled by these lines, and I do not want to invent a rule for it here.

The price is running time. Four quiet periods of 500 ms add about two seconds, the refused login takes about 1.3 seconds longer, and the reconnect test gains 2.5 seconds, so the class becomes roughly six seconds slower. I think that is acceptable for tests whose claims are otherwise empty. The comments have to follow as well: the header should mention the second way of driving the handler, and the notes about "one more Update" and "1.2 seconds" would be false if they stayed.

@@ -2,7 +2,8 @@
  * Tests the client's network handler against a GameSocketServer: connecting and logging in, error
  * replies, pushes, refused logins and reconnection. The constructor installs a GNetworkProcess
  * whose callbacks record pending-request counts and error codes, and a receiver that records
- * socket events. Tests move everything forward by calling the handler's Update through Pump.
+ * socket events. Tests move everything forward by calling the handler's Update, through Pump to
+ * wait for something and through PumpFor to show that nothing more arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,22 @@
 public class NetworkTests : IDisposable
 {
 	/// <summary>
+	/// How long to watch an open connection for late or repeated traffic, in milliseconds.
+	/// </summary>
+	private const int QUIET_MS = 500;
+
+	/// <summary>
+	/// How long to watch for an unwanted reconnect, in milliseconds. It has to cover the delay
+	/// before a retry and the outcome of that retry.
+	/// </summary>
+	private const int RETRY_WATCH_MS = 2500;
+
+	/// <summary>
+	/// The fewest updates PumpFor makes, however slowly the machine runs.
+	/// </summary>
+	private const int MIN_UPDATES = 20;
+
+	/// <summary>
 	/// Not readonly, because the reconnect test replaces it with a new server on the same port.
 	/// </summary>
 	private GameSocketServer m_Server = new GameSocketServer(0);
@@ -51,6 +68,20 @@
 		NetworkManager.GetHandler().RegisterResponseReceiver(code, receiver);
 	}
 
+	private static void PumpFor(int milliseconds)
+	{
+		// Keeps updating the handler for the whole time, because nothing is delivered without an
+		// Update. The minimum number of updates holds even if the thread is stalled meanwhile.
+		DateTime end = DateTime.UtcNow.AddMilliseconds(milliseconds);
+		int updates = 0;
+		while (updates < MIN_UPDATES || DateTime.UtcNow < end)
+		{
+			NetworkManager.GetHandler().Update();
+			updates++;
+			Thread.Sleep(5);
+		}
+	}
+
 	private static void Pump(Func<bool> done)
 	{
 		// Polls the handler every 5 ms until done holds, and fails the test after 10 seconds.
@@ -85,6 +116,13 @@
 		Pump(() => replies.Count > 0);
 
 		Assert.Equal(0, m_Counts[m_Counts.Count - 1]);
+
+		// One request gets one reply, and the connection stays as it is afterwards.
+		PumpFor(QUIET_MS);
+		Assert.Single(replies);
+		Assert.Single(m_Events);
+		Assert.Equal(0, m_Counts[m_Counts.Count - 1]);
+
 		PPlayer player = ((GetPlayerDataResponse)replies[0]).Player;
 		Assert.Same(player, GameData.GetInstance().Player);
 		// The server time stamp in milliseconds must lie within 5 seconds of the local clock.
@@ -103,11 +141,17 @@
 		Pump(() => m_Errors.Count > 0);
 
 		// Code 1111 is unknown to the server. Its error reaches onProtocolError and clears the
-		// pending count, and one more Update shows that the 1111 receiver never fires.
+		// pending count.
 		Assert.Equal(new[] { GameSocketServer.ERROR_UNKNOWN_REQUEST }, m_Errors);
 		Assert.Equal(0, m_Counts[m_Counts.Count - 1]);
-		NetworkManager.GetHandler().Update();
+
+		// The 1111 receiver does not fire later either, the error is not repeated, and the
+		// connection survives it.
+		PumpFor(QUIET_MS);
 		Assert.Empty(replies);
+		Assert.Single(m_Errors);
+		Assert.Equal(0, m_Counts[m_Counts.Count - 1]);
+		Assert.Equal(GSocketEventType.CONNECTION_NEWCONNECT, Assert.Single(m_Events).GetStype());
 	}
 
 	[Fact]
@@ -120,7 +164,29 @@
 		m_Server.PushRollingMessage("server restarts at noon");
 		Pump(() => messages.Count > 0);
 
+		// Watching on before the comparison shows that the push is delivered only once.
+		PumpFor(QUIET_MS);
 		Assert.Equal(new[] { "server restarts at noon" }, messages);
+		Assert.Empty(m_Errors);
+		Assert.Equal(GSocketEventType.CONNECTION_NEWCONNECT, Assert.Single(m_Events).GetStype());
+	}
+
+	[Fact]
+	public void PushesSentTogetherArriveOnceEachInOrder()
+	{
+		List<string> messages = new List<string>();
+		Receive(2, r => messages.Add(((RollingMessageResponse)r).messageString));
+		Connect("player-5");
+
+		// Sent back to back, the two pushes may well reach the client in one piece.
+		m_Server.PushRollingMessage("first message");
+		m_Server.PushRollingMessage("second message");
+		Pump(() => messages.Count > 1);
+
+		PumpFor(QUIET_MS);
+		Assert.Equal(new[] { "first message", "second message" }, messages);
+		Assert.Empty(m_Errors);
+		Assert.Equal(GSocketEventType.CONNECTION_NEWCONNECT, Assert.Single(m_Events).GetStype());
 	}
 
 	[Fact]
@@ -131,10 +197,10 @@
 
 		Assert.Equal(GSocketEventType.CLOSE_CAUSE_CLOSED, m_Events[0].GetStype());
 		Assert.Equal(GameSocketServer.ERROR_NOT_LOGGED_IN, m_Events[0].GetCode());
-		// Waiting 1.2 seconds and updating again yields no second event, so no reconnect was
-		// tried.
-		Thread.Sleep(1200);
-		NetworkManager.GetHandler().Update();
+		// The server is still up and would refuse a second attempt as well, so a reconnect would
+		// show as a second event. The updates must go on meanwhile, because an attempt that
+		// starts in one Update is only reported by a later one.
+		PumpFor(RETRY_WATCH_MS);
 		Assert.Single(m_Events);
 	}
 
@@ -156,6 +222,12 @@
 
 		Assert.Equal(new[] { GSocketEventType.CONNECTION_NEWCONNECT, GSocketEventType.CONNECTION_COMPLETED }, m_Events.ConvertAll(e => e.GetStype()));
 		Assert.Equal(0, m_Counts[m_Counts.Count - 1]);
+
+		// The request is answered only once, and the new connection is not replaced again.
+		PumpFor(RETRY_WATCH_MS);
+		Assert.Single(replies);
+		Assert.Equal(2, m_Events.Count);
+		Assert.Equal(0, m_Counts[m_Counts.Count - 1]);
 	}
 
 	private class CheatRequest : GRequest
